When a payment's type is not in the loaded list of payment types, the payment silently vanishes from both the register closing totals and the sales-by-period totals. Nothing tells the operator, and the sum comes out short. Such payments should be counted and appear as rows of their own, one per type id (and per timestamp in the period totals), with a Portuguese description that says the type is not registered and gives its id. A session holding only such payments will then no longer look empty. Rows for known types must keep their current values and descriptions.

Both overloads match each payment against the static list _PaymentTypes through a join into joinType, followed by a plain "from joined in joinType". When the type id has no entry in the list, joinType is empty, the second from yields nothing and the payment disappears before grouping. No exception is raised and no row hints at the loss. The comment above the first query even states that these payments are dropped.

This can plausibly happen. The comment on the cache says it is loaded only while it is null, so a payment type stored in the table after that first load stays unknown to these queries. A payment that uses it is then a valid record whose description happens to be unavailable. Leaving its money out of a closing total is a far worse answer than showing it with an imperfect name.

Take a session with a payment of 100 of a known type and one of 40 of type 42, which the list does not have. Today the first query returns a single row with Valor 100, and the 40 is nowhere. With the new join it returns two rows: the known type with 100 and its stored description, and type 42 with 40, described as "Tipo de pagamento 42 não cadastrado". If the session had only the payment of 40, the present query gives no rows at all, while the new one gives that single row.

The way to do this is to make the join an outer one with DefaultIfEmpty, so joined is null for an unknown type, and to build the description in one small helper, DescribePaymentType, that both group keys call. The helper returns DescTipoPgto untouched when the type exists, so known types form the same groups under the same names. Since the text depends only on the id when the type is missing, several payments of type 42 still collapse into one row in the session query instead of scattering. Reading joined.DescTipoPgto directly after an outer join would fail on the null, so the null check has to come with the join change.

I considered throwing an exception that lists the unknown ids. That would be loud, but it would stop an operator from closing the register over a missing description, and the remote control code that asks for these totals would fail as well. Reloading the list whenever an id is missing is another option, but it does not help if the type is absent from the table itself, so a visible fallback would be needed anyway. It also changes how long the cache lives, which is a separate decision.

In the period query, the ordering key is the day followed by the description. Rows for unknown types therefore sort within their day by the generated text, and a payment of type 42 at another timestamp still gets a row of its own, because DataAtendimento remains part of the group key. Type 18 has its own display text, and the helper's comment records that this text is shown either way; only the sort position uses what the helper returns.

Callers will notice the extra rows, which is the point. The remote control check that reports whether a session has sales tests whether the list has more than zero entries, so a session with only unknown types can now answer true where it may have answered false. The cash balance handling probably finds its row by type id, so it still has to be checked for the unusual case where cash itself is the unknown type: it would then probably reuse the row with the generated description.

A test should seed one known and one unknown type in the same session and pin the two rows, their amounts and the exact text for the unknown id. A second should put two payments of the same unknown type in one session and expect one summed row. A third should run the period overload with an unknown type at two timestamps and expect two rows. A run with only known types should show that their amounts and descriptions are unchanged.

@@ -63,9 +63,25 @@
 
         /// <summary>
         /// Both overloads share this cache and load it only while it is null, so later changes to
-        /// the payment type table do not reach these queries.
+        /// the payment type table do not reach these queries. Payments of a type that is missing
+        /// here are still listed, with the text that DescribePaymentType builds from the id.
         /// </summary>
         static List<LjvTipoPgto> _PaymentTypes;
+
+        /// <summary>
+        /// Returns the stored description of a payment type. When the type is not in the cache,
+        /// returns a text with its id, so the operator can see which type is not registered.
+        /// Type 18 is shown with its own text either way.
+        /// </summary>
+        private static string DescribePaymentType(byte paymentTypeId, LjvTipoPgto paymentType)
+        {
+            if (paymentType == null)
+            {
+                return string.Format("Tipo de pagamento {0} não cadastrado", paymentTypeId);
+            }
+
+            return paymentType.DescTipoPgto;
+        }
 
         /// <summary>
         /// Método estático o qual retorna os tipos de pagamento e caixa aberto pelo terminal
@@ -79,10 +95,10 @@
             if (_PaymentTypes == null) { _PaymentTypes = LjvTipoPgto.Query<LjvTipoPgto>().ToList(); }
 
             // The inner query keeps this session's non-cancelled payments, except customer change
-            // entries. Because the join into joinType is followed by from joined, it acts as an
-            // inner join, so payments whose type id is missing from the cache are dropped. Null
-            // amounts count as zero. The outer query groups those rows again by id and final
-            // description and sums them.
+            // entries. DefaultIfEmpty makes the join with the cache an outer join, so payments
+            // whose type id is missing from the cache still count towards the closing. They get
+            // one row per id, described by DescribePaymentType. Null amounts count as zero. The
+            // outer query groups those rows again by id and final description and sums them.
             var oTipoPgtoQuery =
                             from payment in
                                 (from payment in DatabaseModel.Connection.Table<LjvAtendimentoPgto>() 
@@ -91,8 +107,12 @@
                                        && payment.LjvAtendimentoRef.IdCaixaCtrl==idCaixaCtrl 
                                        && payment.LjvAtendimentoRef.LjvCaixaCtrlRef.IdTerminal == terminalId
                                  join type in _PaymentTypes on payment.LxIdTipoPgto equals type.LxIdTipoPgto
-                                 into joinType from joined in joinType
-                                 group payment by new { payment.LxIdTipoPgto, joined.DescTipoPgto } into grouped 
+                                 into joinType from joined in joinType.DefaultIfEmpty()
+                                 group payment by new
+                                 {
+                                     payment.LxIdTipoPgto,
+                                     DescTipoPgto = DescribePaymentType(payment.LxIdTipoPgto, joined)
+                                 } into grouped
                                  orderby grouped.Key.LxIdTipoPgto 
                                  select new PeriodPayments
                                  {
@@ -184,14 +204,21 @@
             // Only sale-type services count, and both date bounds are inclusive. Rows are grouped
             // by the full DataAtendimento value, so payments at different times of the same day
             // form separate rows. The ordering key is the day as yyyyMMdd followed by the stored
-            // description, so rows within a day sort by type name and not by time.
+            // description, so rows within a day sort by type name and not by time. Payments whose
+            // type is missing from the cache are kept, and sort by the text that
+            // DescribePaymentType builds from their id.
             var payments = from payment in DatabaseModel.Connection.Table<LjvAtendimentoPgto>()
                            where (int)payment.LjvAtendimentoRef.LxTipoAtendimento == (int)LxTipoAtendimentoEnum.Venda 
                                  && payment.LjvAtendimentoRef.DataAtendimento >= startDate && payment.LjvAtendimentoRef.DataAtendimento <= endDate
                                  && payment.LjvAtendimentoRef.LjvCaixaCtrlRef.IdTerminal == terminalId && payment.LjvAtendimentoRef.LjvCaixaCtrlRef.LjvCtrlRef.IdLoja == storeId
                            join type in _PaymentTypes on payment.LxIdTipoPgto equals type.LxIdTipoPgto
-                           into joinType from joined in joinType
-                           group payment by new { payment.LjvAtendimentoRef.DataAtendimento, payment.LxIdTipoPgto, joined.DescTipoPgto } into tipo
+                           into joinType from joined in joinType.DefaultIfEmpty()
+                           group payment by new
+                           {
+                               payment.LjvAtendimentoRef.DataAtendimento,
+                               payment.LxIdTipoPgto,
+                               DescTipoPgto = DescribePaymentType(payment.LxIdTipoPgto, joined)
+                           } into tipo
                            orderby tipo.Key.DataAtendimento.ToString("yyyyMMdd") + tipo.Key.DescTipoPgto
                            select new PeriodPayments
                            {
